The tangent and continuity tests only ever build lines that both end points know about, only test a joint at the end of the first line, and only test the first line's tangent in its own direction. Nothing pins down that a collinear neighbour counts only when the joint actually lists it, that a joint at a line's start works like one at its end, that a corner is rejected from either side, or that the tangent follows the line's direction. The test helpers should be able to build an unregistered line, and the suite should cover these cases.

The test class builds its sketches through two small helpers. Point makes a SketchPoint in the XY plane. Line makes a SketchLine with a LineSegment between the two positions and always adds the new line to both end points' CurveUses. The file's own comments say that CurveUses is how a joint links the curves meeting there. The collinear test even says the second line is reachable only through the joint's CurveUses. That claim is never tested from the other side, though. Because Line always registers, the suite cannot build a line that sits geometrically in place but that the joint does not list. So there is no check that HasTangentContinuity really goes through CurveUses rather than finding neighbours some other way.

The option I want is a register parameter on Line, defaulting to true. Every existing call keeps its current behaviour: both ends still get the line, in the same order, start first. Passing register: false skips both Add calls. The helper's summary and the inline comment about both ends getting the line need to mention that exception. So does the header comment, which states flatly that Line records the line in each end point's CurveUses.

I considered building the unregistered line by hand in the one test that needs it, with an object initializer as in the closed-curve test. But that repeats the LineSegment construction from the positions, and it hides the point of the test, which is that only the registration differs. A named argument at the call site, register: false, says exactly what differs from the collinear case above it. Only this file calls the helper, and it is private, so an optional trailing parameter costs nothing elsewhere.

With that option in place, the new continuity test builds first from (0,0) to a joint at (5,0). It then builds an unregistered line from the joint to (9,0). Geometrically this is identical to the passing collinear test. Only the CurveUses lists differ: joint's holds first alone. I expect false here. That follows from the existing comment that CurveUses is the only link: with first as the only registered use, there is no other curve at the joint to compare tangents with. Today the suite cannot state this at all.

The second gap is about which end of first the joint is. CollinearCurvesMeetingAtAnEndAreTangentContinuous puts the joint at first's EndPoint. The corner test says a point that is "neither end of first" gives false, which implies either end is meant to qualify. I add the mirror case: first runs from the joint at (5,0) to (9,0), and a registered line runs from (0,0) to the joint. The joint is first's StartPoint and the other line's EndPoint, and the two still point the same way along the x axis, so continuity should hold. If HasTangentContinuity only compared against EndPoint, this test would catch it.

Third, the corner test checks only from first's side. I keep the line from the corner to (5,5) in a variable, second, and also assert that HasTangentContinuity(second, corner) is false. At that point the corner is second's StartPoint and its CurveUses lists first and second, in that order. A corner is a corner from either curve, so the answer must not depend on which curve is passed in. This only adds an assertion; the existing two stay exactly as they are. The comment about the fresh Point(5,0) having no uses stays true, because I do not touch that line.

Fourth, TangentAt is tested on one line only, from (0,0) to (4,3), at its midpoint, giving (4,3). The comment there says the tangent is the curve's derivative and not a unit vector. Two consequences of that are unchecked. Reversing the line should reverse the derivative. And a straight segment's derivative is the same wherever it is taken. In the new test, a line from (4,3) to (0,0) evaluated at (2,1.5) should give x = -4 and y = -3. It should also give the same vector at the points (4,3) and (0,0), its two ends, compared to twelve decimal places as the existing test does. Under the current suite a TangentAt that always returned a positive or normalised direction would still pass for an orientation it never meets. The new case rules that out for direction.

I evaluate at the ends on purpose. A TangentAt that projects the point onto the curve and clamps the parameter is the likeliest place for an end to behave differently from the middle. For a LineSegment the derivative is constant, so any correct implementation gives (-4,-3) at all three points. I compare the end values to the middle result rather than repeating the literals, which keeps the intent ("the same everywhere") visible.

I leave the status tests alone. Their two loops already name every status from -1 to 12 that the mapping is expected to cover, and I have nothing in these lines that says what other numbers should map to. Guessing would invent behaviour. The CheckConstraint test with a default SolveSet is likewise complete for what it claims.

Ordering within the class matters a little for readability. The new TangentAt test goes directly after the existing one, before the continuity tests. The start-point continuity test follows the end-point one. The unregistered-neighbour test goes after the corner test and before the closed-curve case, so the negative continuity cases sit together. All new tests use only Point, Line, Module1.TangentAt, Module1.HasTangentContinuity, Vector3d, Point3d and the xunit asserts, which the file already uses, so no new using directive is needed.

Edge cases are few. The unregistered line still has its StartPoint and EndPoint set to the joint and the far point. The test therefore distinguishes "the joint lists it" from "the line refers to the joint", which is exactly the distinction the comment draws. In the start-point test the joint's CurveUses lists first before the other line, the same order as in the end-point test. I do not add a case for antiparallel lines that meet head to head, because nothing in the present lines says whether such a meeting should count as continuous. Each test should pin down one fact: the direction of a derivative, that either end qualifies, that registration is required, and that a corner is rejected from both sides.

@@ -2,8 +2,8 @@
  * Checks helpers in Module1 of the SketchSolver assembly. They cover the tangent of a sketch curve
  * at a point, whether two curves meet tangent-continuously at a sketch point, and how solver
  * status numbers become sketch error codes. The Point and Line helpers build sketch points and
- * lines in the XY plane. Line also records the new line in each end point's CurveUses, and that
- * list is how a joint links the curves that meet there.
+ * lines in the XY plane. Unless told not to, Line also records the new line in each end point's
+ * CurveUses, and that list is how a joint links the curves that meet there.
  */
 extern alias SketchSolver;
 
@@ -21,8 +21,11 @@
     {
         private static SketchPoint Point(double x, double y) => new SketchPoint { Position = new Point3d(x, y, 0) };
 
-        /// <summary>A line between two sketch points, registered as a use of each.</summary>
-        private static SketchLine Line(SketchPoint start, SketchPoint end)
+        /// <summary>
+        /// A line between two sketch points. Unless <paramref name="register"/> is false it is
+        /// registered as a use of each.
+        /// </summary>
+        private static SketchLine Line(SketchPoint start, SketchPoint end, bool register = true)
         {
             var line = new SketchLine
             {
@@ -30,9 +33,14 @@
                 EndPoint = end,
                 Curve3d = new LineSegment(start.Position.x, start.Position.y, end.Position.x, end.Position.y)
             };
-            // Both ends get the line, so a point shared by two lines lists both of them.
-            start.CurveUses.Add(line);
-            end.CurveUses.Add(line);
+            // Both ends get the line, so a point shared by two lines lists both of them. With
+            // register false neither end lists it: the line is geometrically in place but unknown
+            // to its points.
+            if (register)
+            {
+                start.CurveUses.Add(line);
+                end.CurveUses.Add(line);
+            }
             return line;
         }
 
@@ -53,6 +61,25 @@
         }
 
         [Fact]
+        public void TangentAtFollowsTheLineDirectionAndIsTheSameAlongTheLine()
+        {
+            // Reversing the line reverses the derivative: from (4,3) to (0,0) it is (-4,-3).
+            SketchLine reversed = Line(Point(4, 3), Point(0, 0));
+            Vector3d atMiddle = Module1.TangentAt(reversed, new Point3d(2, 1.5, 0));
+            Assert.Equal(-4, atMiddle.x, 12);
+            Assert.Equal(-3, atMiddle.y, 12);
+
+            // A line's derivative is the same everywhere, so taking it at either end gives the
+            // same vector as at the middle.
+            foreach (Point3d at in new[] { new Point3d(4, 3, 0), new Point3d(0, 0, 0) })
+            {
+                Vector3d tangent = Module1.TangentAt(reversed, at);
+                Assert.Equal(atMiddle.x, tangent.x, 12);
+                Assert.Equal(atMiddle.y, tangent.y, 12);
+            }
+        }
+
+        [Fact]
         public void CollinearCurvesMeetingAtAnEndAreTangentContinuous()
         {
             SketchPoint joint = Point(5, 0);
@@ -64,15 +91,39 @@
         }
 
         [Fact]
+        public void CollinearCurvesMeetingAtAStartAreTangentContinuous()
+        {
+            // Here the joint is the start of first and the end of the other line, so the check
+            // has to work from first's start as well as from its end.
+            SketchPoint joint = Point(5, 0);
+            SketchLine first = Line(joint, Point(9, 0));
+            Line(Point(0, 0), joint);
+            Assert.True(Module1.HasTangentContinuity(first, joint));
+        }
+
+        [Fact]
         public void ACornerOrAPointOffTheCurveEndsIsNotTangentContinuous()
         {
             SketchPoint corner = Point(5, 0);
             SketchLine first = Line(Point(0, 0), corner);
-            Line(corner, Point(5, 5));
+            SketchLine second = Line(corner, Point(5, 5));
             Assert.False(Module1.HasTangentContinuity(first, corner));
+            // The corner is a corner from the other line's side too.
+            Assert.False(Module1.HasTangentContinuity(second, corner));
             // This Point(5,0) is a new object at the corner's position, with no curve uses, and it
             // is neither end of first, so false is expected.
             Assert.False(Module1.HasTangentContinuity(first, Point(5, 0)));
+        }
+
+        [Fact]
+        public void ACollinearLineTheJointDoesNotListIsNotTangentContinuous()
+        {
+            SketchPoint joint = Point(5, 0);
+            SketchLine first = Line(Point(0, 0), joint);
+            // This line continues first in a straight line but is not in joint's CurveUses, so
+            // the joint links first to nothing and false is expected.
+            Line(joint, Point(9, 0), register: false);
+            Assert.False(Module1.HasTangentContinuity(first, joint));
         }
 
         [Fact]
